Each new rock-paper-scissors round reads all nine win-condition weights from the gameplay parameters again, parses each one to an integer and sums them. This happens even though the weights only depend on the game and its difficulty, which rarely change between rounds. Rounds follow one another quickly, and this repeated lookup and parsing happens exactly while the next round's icons, text and animations are being set up. The weights should be read and totalled only when a game starts or its difficulty or game identity changes. Rounds must be picked exactly as they are today.

At the start of every round, NextChallenge calls HelperFunctions.GetGameplayParam nine times, once for each of the keys "lose", "draw", "win", "win_winner", "win_loser", "lose_winner", "lose_loser", "lose_all" and "win_all". It passes each result through Convert.ToInt32, stores it in m_iChances, and then loops over the array to sum the weights into num1. Only then does it draw ran and walk the running totals to choose m_iWinCondition. Each lookup is a keyed query into configuration and probably involves string handling before the conversion. So every round pays for nine queries and nine parses before any of the visible work starts: setting icons, setting text and starting animations.

The only inputs to those lookups are m_strGameIdent and m_iDifficulty. If neither has changed since the previous round, the nine values and their sum are the same as last time. The repeated work is therefore pure overhead. The selection that follows, the random draw and the running-total walk, really does differ per round and has to stay.

My plan is to move the reading and summing into a small private method, LoadChances. It fills m_iChances in the same index order, with the same comment about the index mapping to win condition n - 1. It stores the sum in a new field, m_iChanceTotal, and records what the table was read for: a flag, m_bChancesLoaded, plus the difficulty and game ident it was loaded with. NextChallenge calls it only if the flag is clear or if either recorded value differs from the current m_iDifficulty or m_strGameIdent. After that it draws ran from 0 to m_iChanceTotal, exactly as it drew from num1 before.

I do not load once in StartGame and then trust the table for the whole game. Difficulty is a field of GameLogicBase and may well be adjusted between rounds by the base class or a manager. A table fixed at StartGame would quietly keep old weights in that case. Comparing the recorded difficulty and ident on every round costs two comparisons and keeps the old behaviour whenever either one changes. The m_i and m_str prefixes suggest an int and a string. The new fields use those types, which still has to be confirmed against the base class when compiling.

StartGame still clears m_bChancesLoaded. A new game then always starts from freshly read parameters, even at the same difficulty, in case the gameplay data was reloaded between games. This is one extra read per game, not per round, and it keeps the first round of a game exactly as it was.

The running-total loop needs a small adjustment. Until now num1 was declared for the sum and then reset with num1 = 0 before the loop. Since the sum now lives in m_iChanceTotal, that reset line becomes the declaration, int num1 = 0. The loop body, the comparison num1 >= ran, the i - 1 mapping and the break stay as they are. So does the case where no total reaches ran and m_iWinCondition keeps its previous value. The comment above the loop, with its 2, 1, 1 example, stays accurate.

As an example, take weights lose = 2, draw = 1, win = 1 and the rest 0. Today every round reads nine parameters, sums them to 4, draws ran in 1 to 4, and for ran = 3 walks the totals 2, 3 and picks condition 0, draw. With the new lines, the first round of a game reads and sums the same nine values, gets m_iChanceTotal = 4, and for ran = 3 picks draw as before. The second round at the same difficulty does no lookups and no parsing. It draws directly from 0 to 4 and walks the cached array. Now suppose the difficulty changes to one where win_all = 5 and everything else is 0. The recorded difficulty no longer matches, so the table is reloaded, m_iChanceTotal becomes 5, and every draw lands on i = 8, condition 7, just as the old per-round read would have produced.

One edge case is failure. If Convert.ToInt32 throws on a bad value, the exception escapes from LoadChances before m_bChancesLoaded is set. The next round then tries again, just as it retried every round before. A total of zero still reaches GetRandomNumber with the same bounds as before, so its behaviour there does not change. Nothing visible to callers changes. ButtonDown, CheckResult, GetCorrectButtonIndex and ShowAnswers read m_iWinCondition and the icons as before, and the weight-to-condition order is unchanged.

A test should pin down a few things. Over many rounds at a fixed difficulty, the distribution of conditions should match the configured weights. GetGameplayParam should be queried only on the first round of a game. Changing m_iDifficulty between rounds, or starting a new game, should cause exactly one fresh read. A case with all weights zero except one should always produce that one condition.

No texts, keys, defaults or comment meanings elsewhere are affected. The mapping comment simply moves with the reads into LoadChances, and the StartGame comment gains one line explaining the reset.

@@ -24,6 +24,16 @@
 
 	int[] m_iChances = new int[9];
 
+	// Sum of m_iChances, and the game and difficulty the table was read for, so that rounds
+	// only re-read the gameplay params when those change.
+	int m_iChanceTotal;
+
+	bool m_bChancesLoaded;
+
+	int m_iChancesDifficulty;
+
+	string m_strChancesGameIdent;
+
 	bool isActive;
 
 	public Texture mat1;
@@ -98,6 +108,8 @@
 		// -2 matches no icon id, so the first round's icons are drawn without the no-repeat rule.
 		m_iOldIconID2 = -2;
 		m_iOldIconID1 = -2;
+		// Re-read the win condition weights once at the start of each game.
+		m_bChancesLoaded = false;
 		// start the opening animation
 		
 		NextChallenge ();
@@ -120,35 +132,15 @@
 		
 		isActive = true;
 		
-		// m_iChances[n] is the weight of win condition n - 1. This order must match the cases in
-		// CheckResult, GetCorrectButtonIndex and SetWinConditionText.
-		m_iChances [0] = Convert.ToInt32 (HelperFunctions.GetGameplayParam (m_strGameIdent, m_iDifficulty, "lose"));
-		
-		m_iChances [1] = Convert.ToInt32 (HelperFunctions.GetGameplayParam (m_strGameIdent, m_iDifficulty, "draw"));
-		
-		m_iChances [2] = Convert.ToInt32 (HelperFunctions.GetGameplayParam (m_strGameIdent, m_iDifficulty, "win"));
-		
-		m_iChances [3] = Convert.ToInt32 (HelperFunctions.GetGameplayParam (m_strGameIdent, m_iDifficulty, "win_winner"));
-		
-		m_iChances [4] = Convert.ToInt32 (HelperFunctions.GetGameplayParam (m_strGameIdent, m_iDifficulty, "win_loser"));
-		
-		m_iChances [5] = Convert.ToInt32 (HelperFunctions.GetGameplayParam (m_strGameIdent, m_iDifficulty, "lose_winner"));
-		
-		m_iChances [6] = Convert.ToInt32 (HelperFunctions.GetGameplayParam (m_strGameIdent, m_iDifficulty, "lose_loser"));
-		
-		m_iChances [7] = Convert.ToInt32 (HelperFunctions.GetGameplayParam (m_strGameIdent, m_iDifficulty, "lose_all"));
-		
-		m_iChances [8] = Convert.ToInt32 (HelperFunctions.GetGameplayParam (m_strGameIdent, m_iDifficulty, "win_all"));
-	
+		// The weights only change with the game and difficulty, so they are read and summed once
+		// rather than on every round.
+		if (!m_bChancesLoaded || m_iChancesDifficulty != m_iDifficulty || m_strChancesGameIdent != m_strGameIdent) {
+			LoadChances ();
+		}
+
+		int ran = HelperFunctions.GetRandomNumber (0, m_iChanceTotal) + 1;
+
 		int num1 = 0;
-
-		for (int n = 0; n < m_iChances.Length; n++) {
-			num1 += m_iChances [n];
-		}
-
-		int ran = HelperFunctions.GetRandomNumber (0, num1) + 1;
-
-		num1 = 0;
 		
 		// The first running total that reaches ran wins. With weights 2, 1, 1 and the rest 0, the
 		// total is 4; for ran = 3 the totals are 2, 3, so i = 1 and the condition is 0 (draw). If
@@ -179,6 +171,36 @@
 		SetWinConditionText ();
 
 		FadeInScene ();
+	}
+
+	/// <summary>
+	/// Reads the win condition weights for the current game and difficulty into m_iChances and
+	/// sums them into m_iChanceTotal.
+	/// </summary>
+	void LoadChances ()
+	{
+		// m_iChances[n] is the weight of win condition n - 1. This order must match the cases in
+		// CheckResult, GetCorrectButtonIndex and SetWinConditionText.
+		m_iChances [0] = Convert.ToInt32 (HelperFunctions.GetGameplayParam (m_strGameIdent, m_iDifficulty, "lose"));
+		m_iChances [1] = Convert.ToInt32 (HelperFunctions.GetGameplayParam (m_strGameIdent, m_iDifficulty, "draw"));
+		m_iChances [2] = Convert.ToInt32 (HelperFunctions.GetGameplayParam (m_strGameIdent, m_iDifficulty, "win"));
+		m_iChances [3] = Convert.ToInt32 (HelperFunctions.GetGameplayParam (m_strGameIdent, m_iDifficulty, "win_winner"));
+		m_iChances [4] = Convert.ToInt32 (HelperFunctions.GetGameplayParam (m_strGameIdent, m_iDifficulty, "win_loser"));
+		m_iChances [5] = Convert.ToInt32 (HelperFunctions.GetGameplayParam (m_strGameIdent, m_iDifficulty, "lose_winner"));
+		m_iChances [6] = Convert.ToInt32 (HelperFunctions.GetGameplayParam (m_strGameIdent, m_iDifficulty, "lose_loser"));
+		m_iChances [7] = Convert.ToInt32 (HelperFunctions.GetGameplayParam (m_strGameIdent, m_iDifficulty, "lose_all"));
+		m_iChances [8] = Convert.ToInt32 (HelperFunctions.GetGameplayParam (m_strGameIdent, m_iDifficulty, "win_all"));
+
+		m_iChanceTotal = 0;
+
+		for (int n = 0; n < m_iChances.Length; n++) {
+			m_iChanceTotal += m_iChances [n];
+		}
+
+		// Marked loaded only after every read succeeded, so a failed read is retried next round.
+		m_iChancesDifficulty = m_iDifficulty;
+		m_strChancesGameIdent = m_strGameIdent;
+		m_bChancesLoaded = true;
 	}
 
 	/// <summary>
